The conflict tests exercise each choice from only one of the two places where the dialog can open: keeping the online version from the main window, keeping this computer's version and keeping both from the editor. The presentation is also always older here than online, so nothing checks what the dialog says when the local change is the more recent one. Cover the three missing combinations of choice and place, and include a presentation whose local change is newer than the online one. The existing cases must keep checking what they check today.

The resolver has two entry points, ResolveConflictInMainWindowAsync and ResolveConflictInEditorAsync, and the dialog offers three choices. That makes six combinations, and the present tests cover three. Keeping the online version goes in through the main window, while the upload case says in its own name that it runs in the editor, and the keep-both case belongs with it. A mistake in the branch for one choice under the other entry point would pass unnoticed.

The dates are the second gap. LocalChange is the first of March 2024 at ten and OnlineChange is the second of March at ten, and the comment on them says the first test depends on that order to expect IsLocalNewer to be false. A test that only ever expects false cannot tell a real comparison from a property nobody sets. With a view model that always answers false, today's expectation still holds.

What I want is therefore small: one more date, a way to ask for a presentation that carries it, and three more cases. The date has to lie after OnlineChange, so LaterLocalChange becomes the third of March at ten. The gap of a full day matches the existing pair and keeps the order obvious to anyone reading the constants.

AddPresentationAsync now always assigns LocalChange to LastModifiedAt. I could set the date in the test after the helper returns, but by then the descriptor has been saved in the store, and the saved state would disagree with the object handed to the resolver. Letting the helper take the date puts it on the descriptor before anything is written. An optional nullable argument does this without touching the existing calls: with no date given, the null falls back to LocalChange, the value they get today.

To make that concrete, AddPresentationAsync(world) gives a LastModifiedAt of the first of March both before and after. AddPresentationAsync(world, LaterLocalChange) gives the third of March, while LastModifiedAtOnline stays the second of March in both. Comparing those two dates gives false for the first presentation and true for the second, which is exactly the pair of answers IsLocalNewer should be held to.

The main-window cases also need the service to know the presentation. Today the first test writes the list itself, with version 5 and OnlineChange, and a comment there says that only this test does so. Two more cases need the same list, so repeating that statement would mean three copies of one remote entry that could drift apart. I move it into WriteOnlinePresentation next to ServiceRoot and have the first test call it with the same descriptor. The file name, Oid, version and date written are the same as before.

Two comments stop being true as a result. The one in the first test can no longer claim to be the only writer, so it keeps just the part about what the resolver is expected to carry over. The one on ServiceRoot names the KeepOnline test as the other user of the folder, and it now has to speak of the presentation list the tests write there. Leaving either would mislead the next person who adds a case.

For keeping the online version in the editor, I check the returned strategy first, because the editor entry point hands one back and its caller probably acts on it. Then the download must be created for the very descriptor passed in, no upload may be created, and the queued command must be a download. Reading the store again, I expect exactly one descriptor, because this choice must not leave a copy behind, and that one must carry OnlineChange. I do not write the service's list in this case: the descriptor already holds the online date in LastModifiedAtOnline, and the editor path probably takes it from there. That assumption is worth confirming when the case first runs.

Keeping this computer's version from the main window is the natural home for the newer local date, since that is when a person would most likely choose it. The dialog should report IsLocalNewer as true and still show an online date. After that the upload must be asked for with the same descriptor and with true as its second argument, since otherwise the server's newer version would presumably refuse it. No download may be created, and the descriptor must still say the third of March afterwards. If the resolver overwrote the date as it does when the online version wins, the check would find the second of March and fail.

Keeping both from the main window repeats the essentials of the editor case. A second descriptor appears with a different Lid, it has no Oid and is flagged for synchronization, and the photo lies in a folder named after its own Lid. The original then holds OnlineChange and a download is queued. I leave out the online version number of the original here, since the first test already holds the main window to version 5 and the choice between the two versions is not what this case is about.

I considered turning the cases into a theory over entry point and choice. The entry points do not fit that well: the editor one has a return value the tests check, the expectations differ for each choice, and the shared body would fill up with conditions. Separate facts with names in the same pattern as the present ones say which combination broke straight from the name, which is worth more than saving a few lines.

A case for closing the dialog without choosing is tempting too, but I leave it out. Nothing in these tests says what the resolver should do then, and pinning down a guess would be worse than having no test. The same goes for equal dates on both sides: whether a tie counts as newer is a decision for the dialog, and I would rather not fix it here by accident.

The negative checks rest on the recording fake giving back an empty sequence for a method that was never called. The test file already describes Single as throwing when nothing was queued, which fits an empty sequence rather than a null, so Assert.Empty should work on the same result. They matter because the queue check looks only at what reached the sync manager: a command of the wrong kind that was created and then dropped would otherwise go unseen.

All of this stays within the tests, and the resolver itself should need no change. If one of the new cases fails, it shows a real difference between the two entry points, and that is for the resolver to answer for, not a reason to soften the expectation. The existing cases keep their dates, their choices and every one of their checks.

@@ -46,6 +46,10 @@
         /// </summary>
         private static readonly DateTime LocalChange = new DateTime(2024, 3, 1, 10, 0, 0);
         private static readonly DateTime OnlineChange = new DateTime(2024, 3, 2, 10, 0, 0);
+        /// <summary>
+        /// A local change that comes after the online one, for the dialog that has to say so.
+        /// </summary>
+        private static readonly DateTime LaterLocalChange = new DateTime(2024, 3, 3, 10, 0, 0);
 
         private readonly IObjectFactory commandFactory = StoreFake.Of<IObjectFactory>();
         private readonly ISyncManager syncManager = StoreFake.Of<ISyncManager>();
@@ -61,11 +65,9 @@
             using (var world = new StoreWorld())
             {
                 var lorvinoDescriptor = await AddPresentationAsync(world);
-                // Only this test writes the service's presentation list, with version 5 and the
-                // online change date, which the resolver is expected to carry into the saved
-                // descriptor.
-                OnlineServiceFolder.Write(ServiceRoot(world), LorvinoService.LorvinosFileName,
-                    new List<RemoteLorvino> { new RemoteLorvino { Oid = lorvinoDescriptor.Oid, Version = 5, LastModifiedAt = OnlineChange } });
+                // The resolver is expected to carry the listed version and change date into the
+                // saved descriptor.
+                WriteOnlinePresentation(world, lorvinoDescriptor);
 
                 await CreateResolver(world, CoreConflictResolutionStrategy.KeepOnlineVersion).ResolveConflictInMainWindowAsync(lorvinoDescriptor);
 
@@ -82,6 +84,27 @@
                 var saved = store.GetByLidOrOid(lorvinoDescriptor.Lid, null);
                 Assert.Equal(OnlineChange, saved.LastModifiedAt);
                 Assert.Equal(5u, saved.OnlineVersion);
+            }
+        }
+
+        [Fact]
+        public async Task KeepOnline_InTheEditor_QueuesTheDownloadAndMakesNoCopy()
+        {
+            using (var world = new StoreWorld())
+            {
+                var lorvinoDescriptor = await AddPresentationAsync(world);
+
+                var strategy = await CreateResolver(world, CoreConflictResolutionStrategy.KeepOnlineVersion).ResolveConflictInEditorAsync(lorvinoDescriptor);
+
+                Assert.Equal(CoreConflictResolutionStrategy.KeepOnlineVersion, strategy);
+                Assert.Same(lorvinoDescriptor, Behind(this.commandFactory).CallsOf("CreateDownloadCommand").Single()[0]);
+                Assert.Empty(Behind(this.commandFactory).CallsOf("CreateUploadCommand"));
+                Assert.IsAssignableFrom<IDownloadCommand>(QueuedCommand());
+                var store = world.CreateStore();
+                await store.Initialize();
+                // Only keeping both may leave a second descriptor behind.
+                var saved = store.LorvinoDescriptors.Single();
+                Assert.Equal(OnlineChange, saved.LastModifiedAt);
             }
         }
 
@@ -103,6 +126,27 @@
                 Assert.IsAssignableFrom<IUploadCommand>(QueuedCommand());
                 // Keeping this computer's version leaves the local change date as it was.
                 Assert.Equal(LocalChange, lorvinoDescriptor.LastModifiedAt);
+            }
+        }
+
+        [Fact]
+        public async Task KeepThisComputers_InTheMainWindow_ShowsTheLocalChangeAsNewerAndQueuesTheUpload()
+        {
+            using (var world = new StoreWorld())
+            {
+                var lorvinoDescriptor = await AddPresentationAsync(world, LaterLocalChange);
+                WriteOnlinePresentation(world, lorvinoDescriptor);
+
+                await CreateResolver(world, CoreConflictResolutionStrategy.KeepOfflineVersion).ResolveConflictInMainWindowAsync(lorvinoDescriptor);
+
+                Assert.True(this.shownDialog.IsLocalNewer);
+                Assert.NotNull(this.shownDialog.OnlineModifiedAt);
+                var upload = Behind(this.commandFactory).CallsOf("CreateUploadCommand").Single();
+                Assert.Same(lorvinoDescriptor, upload[0]);
+                Assert.Equal(true, upload[1]);
+                Assert.Empty(Behind(this.commandFactory).CallsOf("CreateDownloadCommand"));
+                Assert.IsAssignableFrom<IUploadCommand>(QueuedCommand());
+                Assert.Equal(LaterLocalChange, lorvinoDescriptor.LastModifiedAt);
             }
         }
 
@@ -135,14 +179,45 @@
             }
         }
 
-        /// <summary>
-        /// Both the resolver's service and the KeepOnline test use this same folder.
+        [Fact]
+        public async Task KeepBoth_InTheMainWindow_CopiesThisComputersVersionAndQueuesTheDownload()
+        {
+            using (var world = new StoreWorld())
+            {
+                var lorvinoDescriptor = await AddPresentationAsync(world);
+                WriteOnlinePresentation(world, lorvinoDescriptor);
+
+                await CreateResolver(world, CoreConflictResolutionStrategy.KeepBoth).ResolveConflictInMainWindowAsync(lorvinoDescriptor);
+
+                var store = world.CreateStore();
+                await store.Initialize();
+                var copy = store.LorvinoDescriptors.Single(descriptor => descriptor.Lid != lorvinoDescriptor.Lid);
+                Assert.Null(copy.Oid);
+                Assert.True(copy.ForceSynchronization);
+                Assert.True(File.Exists(Path.Combine(world.LorvinosRoot, copy.Lid.Value, "media", "photo.png")));
+                Assert.IsAssignableFrom<IDownloadCommand>(QueuedCommand());
+                var original = store.GetByLidOrOid(lorvinoDescriptor.Lid, null);
+                Assert.Equal(OnlineChange, original.LastModifiedAt);
+            }
+        }
+
+        /// <summary>
+        /// The resolver's service reads this folder, and WriteOnlinePresentation writes to it.
         /// </summary>
         private static string ServiceRoot(StoreWorld world)
         {
             return Path.Combine(world.Root, "online");
         }
 
+        /// <summary>
+        /// Lists the presentation at the online service, with version 5 and the online change date.
+        /// </summary>
+        private static void WriteOnlinePresentation(StoreWorld world, LorvinoDescriptor lorvinoDescriptor)
+        {
+            OnlineServiceFolder.Write(ServiceRoot(world), LorvinoService.LorvinosFileName,
+                new List<RemoteLorvino> { new RemoteLorvino { Oid = lorvinoDescriptor.Oid, Version = 5, LastModifiedAt = OnlineChange } });
+        }
+
         private static StoreFake Behind(object fake)
         {
             return StoreFake.Behind(fake);
@@ -150,11 +225,12 @@
 
         /// <summary>
         /// A synced presentation changed here after its last sync, with its content and a media file.
-        /// </summary>
-        private static async Task<LorvinoDescriptor> AddPresentationAsync(StoreWorld world)
+        /// The change is dated LocalChange unless the test gives another date.
+        /// </summary>
+        private static async Task<LorvinoDescriptor> AddPresentationAsync(StoreWorld world, DateTime? localChange = null)
         {
             var lorvinoDescriptor = world.SyncedDescriptor("budget", "Budget");
-            lorvinoDescriptor.LastModifiedAt = LocalChange;
+            lorvinoDescriptor.LastModifiedAt = localChange ?? LocalChange;
             lorvinoDescriptor.LastModifiedAtOnline = OnlineChange;
             var store = world.CreateStore();
             await store.AddAndSaveLorvinoDescriptorAsync(lorvinoDescriptor);
